Items in the Drive trash are still treated as live data. The file lookups only filter by name and parent folder, so a trashed copy of a user file can count as present. It can then be downloaded, give the last-change time, or receive the next upload, which lands in the trash where nobody sees it. The folder lookup means to skip trashed folders and to prefer the one under the expected parent, but neither check works today. Trashed files and folders should count as absent everywhere this storage looks things up.

Every per-file lookup here builds its own list query. In downloadFile, hasFile, getFileLastChangeTime and getFileReferenceID, the query is the escaped name plus an optional "'FOLDERID' in parents" clause, and the code uses whatever comes first. Drive's list endpoint returns trashed items unless the query excludes them. None of these queries does, so a trashed file with the right name in the right folder is as good as a live one to this class.

The folder lookup in getFolderID has the opposite problem. Its loop clearly intends to skip trashed matches, because it tests fileitem.Trashed, and to prefer the match whose Parents contains the current parent id. But the request asks only for "files(id, name)". Drive fills in only the requested fields, so Trashed is always null and Parents is always null. Nullable Equals(true) on a null value is false, so nothing is ever skipped. The null Parents then hits the early break, and the first match by name wins whether it is trashed or not.

Take a user file "data.json" whose only copy in the resolved folder sits in the trash. Today hasFile returns true and caches the trashed id under the relative path. downloadFile returns the trashed bytes. getFileLastChangeTime returns the trashed copy's modifiedByMeTime. uploadFile finds the id through getFileReferenceID and takes the update branch. The new content is written into a file that stays in the trash. With the trashed copy excluded, hasFile returns false, downloadFile returns null, the time falls through to base_datetime1970, and uploadFile takes the create branch and makes a fresh visible file. That is exactly how the class already treats a missing file.

For the file queries I add "trashed = false" to the query itself, not a client-side check on a Trashed field. Filtering on the server matters because of PageSize = 10 and OrderBy = "name": a client-side filter could see a page that holds only trashed copies and wrongly decide the file is absent. It also keeps files[0] meaningful, since the first result is now always a live file. The clause sits between the name clause and the existing parent clause. The "if (Q.Length > 0) Q += ' and '" joining stays correct, because the name part is still non-empty.

For getFolderID I could also add the clause to the query. But the loop already holds the intended logic, and the parent preference needs the Parents field anyway. So I request "parents" and "trashed" in Fields, and the existing checks start doing what their comment describes. After that, trashed folders are skipped. One detail to keep in mind: at the first level parent_folder_id is the alias "appDataFolder", and Drive probably reports the real folder id in Parents, not the alias. At that level the Contains check likely never matches, and the loop keeps the last non-trashed match instead of breaking early. With a single live user folder that is the same folder. When every match is trashed, folder_id stays "" and a new folder is created. That is the right outcome for a folder the user has discarded.

Some things stay as they are. Cached ids in folders_and_files_ids_dic are still trusted without a query, so an id cached before the item was trashed in the same session is still used. Handling that would mean checking every cache hit, and that is a separate concern. deleteFile and deleteFolder call Files.Delete, which removes items permanently, so they never produce trashed items themselves. Only the four query strings change, plus the Fields value in getFolderID and the comments that describe them.

The comment in downloadFile spells out an example query, so it has to show the new clause. The comment in getFolderID says the parent is checked in the loop, and now that becomes true. I add a short note at each of the other file queries so the exclusion is deliberate and visible.

A test should pin down the exact query strings, for example "name = 'data.json' and trashed = false and 'FOLDERID' in parents". It should check that a folder listing requests parents and trashed. Behaviourally, with only a trashed copy present, hasFile must return false and downloadFile null, and uploadFile must create a new file instead of updating the trashed one. A trashed folder with the user's folder name must cause a new folder to be created.

@@ -140,9 +140,10 @@
             // List files.
             FilesResource.ListRequest trequest = service.Files.List();
             trequest.Spaces = SpacesString;
-            // The name is matched here, and the parent clause added below narrows the match to the
-            // resolved folder: name = 'data.json' and 'FOLDERID' in parents.
-            trequest.Q = "name = '" + escapeQueryValue(filename) + "'";
+            // The name is matched here, trashed copies are excluded, and the parent clause added
+            // below narrows the match to the resolved folder:
+            // name = 'data.json' and trashed = false and 'FOLDERID' in parents.
+            trequest.Q = "name = '" + escapeQueryValue(filename) + "' and trashed = false";
             trequest.PageSize = 10;
             trequest.Fields = "nextPageToken, files(id, name, size)";
             trequest.OrderBy = "name";
@@ -228,7 +229,8 @@
             // List files.
             FilesResource.ListRequest request = service.Files.List();
             request.Spaces = SpacesString;
-            request.Q = "name = '" + escapeQueryValue(filename) + "'";
+            // A trashed copy does not count as present, so it is neither reported nor cached.
+            request.Q = "name = '" + escapeQueryValue(filename) + "' and trashed = false";
             request.PageSize = 10;
             request.Fields = "nextPageToken, files(id, name, size)";
             request.OrderBy = "name";
@@ -255,7 +257,8 @@
             // List files.
             FilesResource.ListRequest request = service.Files.List();
             request.Spaces = SpacesString;
-            request.Q = "name = '" + escapeQueryValue(filename) + "'";
+            // A trashed copy is ignored, so its time is never reported for the live file.
+            request.Q = "name = '" + escapeQueryValue(filename) + "' and trashed = false";
             request.PageSize = 10;
             // Only id and modifiedByMeTime are requested, since the time is all this method needs.
             request.Fields = "nextPageToken, files(id, modifiedByMeTime)";
@@ -370,10 +373,12 @@
                     FilesResource.ListRequest trequest = service.Files.List();
                     trequest.PageSize = 10;
                     trequest.Spaces = SpacesString;
-                    trequest.Fields = "nextPageToken, files(id, name)";
+                    // parents and trashed must be requested, otherwise Drive leaves them unset and
+                    // the loop below can neither skip trashed folders nor prefer the right parent.
+                    trequest.Fields = "nextPageToken, files(id, name, parents, trashed)";
                     trequest.OrderBy = "name";
-                    // Matches by name across the whole app data space; the parent is checked in
-                    // the loop below instead.
+                    // Matches by name across the whole app data space; the parent and the trashed
+                    // state are checked in the loop below instead.
                     trequest.Q = "name = '" + escapeQueryValue(foldername) + "'";
 
                     IList<Google.Apis.Drive.v3.Data.File> files = trequest.Execute().Files;
@@ -462,7 +467,8 @@
             // List files.
             FilesResource.ListRequest request = service.Files.List();
             request.Spaces = SpacesString;
-            request.Q = "name = '" + escapeQueryValue(title) + "'";
+            // Trashed copies are excluded, so an id found here always refers to a live file.
+            request.Q = "name = '" + escapeQueryValue(title) + "' and trashed = false";
             request.PageSize = 10;
             request.Fields = "nextPageToken, files(id, name)";
             request.OrderBy = "name";
